Actions that stop, pause or resume playback act on what the annotation already plays, so they need no rendition of their own. Today such an action still numbers and saves a rendition object and refers to it through /R, which leaves dead weight in the file. Clearing the rendition is no way out, because ID assignment and saving then fail.

Let callers ask that an action with /OP 1, 2 or 3 be written without its rendition, consistently in every pass. This must be opt-in, so existing output stays as it is. An action whose rendition is cleared should also save, without /R.

A rendition action names an operation through /OP, an annotation through /AN and, optionally, a rendition through /R. In the PDF specification, operations 0 and 4 may start something new, so they need /R. Operations 1, 2 and 3 stop, pause and resume whatever the annotation is already playing. For those three, /AN alone says everything a viewer needs, and /R is optional.

The present code does not make that distinction. The field comment says the constructor creates the rendition non-null, and the guards in the numbering and writing passes only ask whether the field is null. A pause action therefore carries a rendition it has no use for, and that rendition goes through every pass as if it were about to be played.

The one escape the field comment describes is to set the rendition to null. That works where a guard exists: numbering, both write passes, first-page assignment and the two spots that append /R. It does not work in SaveObject, which calls rendition.SaveObject directly, or in AssignObjectID, which calls rendition.AssignObjectID directly. With a null field both calls throw a NullReferenceException, even though the /R block later in SaveObject is already prepared for null.

Take an action with Operation set to 2, object ID 13, annotation number 7 and a rendition numbered 12. Under the present lines the dictionary contains /OP 2, /AN 7 0 R and /R 12 0 R, and the rendition is saved as an object of its own. With the new option switched on, the dictionary contains /OP 2 and /AN 7 0 R and no /R, and the rendition is neither given an ID nor saved. The action's own number then probably comes out lower, since the rendition no longer draws on the shared counter first.

The same action with Operation set to 0 shows the other side. It starts playback, so it needs its rendition, and /R 12 0 R stays in the dictionary whether or not the option is on. A caller can thus switch the option on for all its actions and still get complete play actions. Operation 4 behaves the same way, because it may have to play the rendition when nothing is associated with the annotation yet.

I want the decision made in one place. If each pass worked out for itself whether the operation needs a rendition, one missed spot would do real damage: an /R pointing at an object nobody wrote, or an object written under a number nobody assigned. So I put the question into a single property, WritesRendition, and have every pass ask it. It answers false for a null rendition, true when the option is off, and otherwise decides by operation.

I consider leaving the rendition out automatically for operations 1 to 3 and decide against it. /R is permitted there, and code that sets Operation to 1 today gets a file with that entry and that object in it. Changing this silently would shift object numbers and output for callers who asked for nothing. A boolean that defaults to false, OmitUnusedRendition, keeps their result identical.

The other obvious route is to guard only the two unguarded calls and tell callers to assign null. That would make clearing work, but each caller would have to know which operations can do without a rendition, and would have to restore the object if it later turned the action back into a play action. With the option, the Rendition property keeps its value and merely goes unused while the operation does not need it. Clearing still becomes safe, since the shared answer is false for null.

That second effect is a visible change, so I state it plainly: an action with a null rendition now gets through AssignObjectID and SaveObject and produces a dictionary without /R, where it throws today. This holds for operation 0 as well, although a play action without /R is of little use to a viewer. The writing pass that takes its annotation number from annotationID already accepts that combination, so I prefer the two output paths to agree over introducing a new check.

Operation itself stays an unchecked integer. The comment on the field says it is written with no range check, and I leave that true. A value such as 9 falls into the default branch, so its rendition is kept even with the option on. That is the cautious choice: I only leave something out when I know the operation has no need of it. The three values get named constants, because bare 1, 2 and 3 in a switch would tell the next reader nothing.

There is one ordering hazard. The answer is computed afresh each time, so changing the operation, the option or the rendition between ID assignment and saving could make the passes disagree. Someone who turns a pause into a play at that point would have a rendition saved without a number assigned for this session. The same hazard exists today for anyone who replaces the rendition halfway through, so I do not add a snapshot of the answer. The comment on the new property says that it must not change between the passes.

A rendition may also be shared, with one action playing it and another pausing it. Skipping it in the pausing action is harmless then, because the playing action still visits it in its own passes. If only pausing actions refer to it, nothing in the file needs it, which is the very case the option is for. Whether anything other than an action holds such a rendition still has to be checked, but it would then presumably have to write the object itself.

Two comments need attention along with the code. The header says that every pass also visits the rendition, which now holds only when one is written, so it has to name the condition. The field comment says that null makes the numbering and writing passes skip the rendition, which is now true of all the passes. The remark about the rendition drawing on the counter before the action stays correct whenever there is a rendition to number.

A test should save a pause action with the option off and find /R and the rendition object, then save the same action with the option on and find neither, with /AN still in place. It should repeat the second case for operations 1 and 3, and show that 0, 4 and an unknown value such as 9 keep /R. The stream-writing pass deserves the same checks, because it builds its dictionary separately. A last case clears the rendition and runs ID assignment and saving, expecting no exception and no /R.

@@ -1,6 +1,8 @@
 /*
  * Builds a PDF rendition action dictionary (/S /Rendition) that refers to an annotation and, when
- * one is present, to a rendition object. Every pass over the object tree also visits the
+ * one is written, to a rendition object. WritesRendition decides whether one is written, and all
+ * passes follow that one answer, so /R never refers to an object that was not numbered and
+ * written. When it is true, every pass over the object tree also visits the
  * rendition: numbering, writing, the second write pass, first-page assignment, object ID
  * assignment and saving. All of these handle the rendition before the action itself except
  * AssignObjectToFirstPage, which calls base first. That order lets the rendition's number be
@@ -18,14 +20,23 @@
     class PDFRenditionAction: PDFAction
     {
         /// <summary>
-        /// The constructor creates this non-null. Setting it to null makes the numbering and
-        /// writing passes skip it and leaves /R out of the dictionary.
+        /// The constructor creates this non-null. Setting it to null makes all passes skip it and
+        /// leaves /R out of the dictionary.
         /// </summary>
         protected pdf4net_symbol000031.ag rendition = null;
         /// <summary>
         /// Written as the /OP integer with no range check; the default 0 produces "/OP 0".
         /// </summary>
         protected int operation = 0;
+        /// <summary>
+        /// Off by default, which writes the rendition whatever the operation is.
+        /// </summary>
+        protected bool omitUnusedRendition = false;
+
+        // The /OP values that act on what the annotation already plays and so need no /R.
+        private const int StopOperation = 1;
+        private const int PauseOperation = 2;
+        private const int ResumeOperation = 3;
 
         public PDFRenditionAction()
             : base()
@@ -57,9 +68,52 @@
             }
         }
 
+        /// <summary>
+        /// When true, the rendition is left out of the file if the operation is stop (1),
+        /// pause (2) or resume (3). Any other operation keeps its rendition. The Rendition
+        /// property itself is not touched.
+        /// </summary>
+        public bool OmitUnusedRendition
+        {
+            get
+            {
+                return omitUnusedRendition;
+            }
+            set
+            {
+                omitUnusedRendition = value;
+            }
+        }
+
+        /// <summary>
+        /// Tells every pass whether the rendition is part of the output. The answer must not
+        /// change between numbering the objects and writing them.
+        /// </summary>
+        protected bool WritesRendition
+        {
+            get
+            {
+                if (rendition == null)
+                    return false;
+
+                if (!omitUnusedRendition)
+                    return true;
+
+                switch (operation)
+                {
+                    case StopOperation:
+                    case PauseOperation:
+                    case ResumeOperation:
+                        return false;
+                    default:
+                        return true;
+                }
+            }
+        }
+
         internal override void pdf4net_symbol00002(ref int objectNumber)
         {
-            if (rendition != null)
+            if (WritesRendition)
             {
                 rendition.pdf4net_symbol00002(ref objectNumber);
             }
@@ -68,7 +122,7 @@
 
         internal override void pdf4net_symbol00003(Stream stream, ref int objectNumber)
         {
-            if (rendition != null)
+            if (WritesRendition)
             {
                 // The rendition is handed the action's document before it writes itself.
                 rendition.pdf4net_symbol00001(document);
@@ -82,7 +136,7 @@
             pdfObjectDef.AppendFormat("{0} 0 obj\n<<\n/Type /Action\n/S /Rendition\n/OP {1}\n/AN {2} 0 R\n",
                 objectID, operation, annotationID);
 
-            if (rendition != null)
+            if (WritesRendition)
             {
                 pdfObjectDef.AppendFormat("/R {0} 0 R\n",
                     rendition.pdf4net_symbol00001());
@@ -95,7 +149,7 @@
 
         internal override void pdf4net_symbol00004(Stream stream)
         {
-            if (rendition != null)
+            if (WritesRendition)
             {
                 rendition.pdf4net_symbol00004(stream);
             }
@@ -106,7 +160,7 @@
         {
             base.AssignObjectToFirstPage(firstPageID);
 
-            if (rendition != null)
+            if (WritesRendition)
             {
                 rendition.AssignObjectToFirstPage(firstPageID);
             }
@@ -120,7 +174,10 @@
                 return;
 
             //save rendition object 
-            rendition.SaveObject(doc, pdfStream);
+            if (WritesRendition)
+            {
+                rendition.SaveObject(doc, pdfStream);
+            }
 
             base.SaveObject(doc, pdfStream);
 
@@ -128,7 +185,7 @@
             pdfObjectDef.AppendFormat("{0} 0 obj\n<<\n/Type /Action\n/S /Rendition\n/OP {1}\n/AN {2} 0 R\n",
                 objectID, operation, annotation.pdf4net_symbol00001());
 
-            if (rendition != null)
+            if (WritesRendition)
             {
                 pdfObjectDef.AppendFormat("/R {0} 0 R\n",
                     rendition.pdf4net_symbol00001());
@@ -151,7 +208,10 @@
         {
             // The rendition draws on the shared pdfObjectID counter before the action does, so its
             // ID is fixed first.
-            rendition.AssignObjectID(saveSessionID, ref pdfObjectID, assignMode);
+            if (WritesRendition)
+            {
+                rendition.AssignObjectID(saveSessionID, ref pdfObjectID, assignMode);
+            }
 
             base.AssignObjectID(saveSessionID, ref pdfObjectID, assignMode);
         }
